The old data conversion panel handles only one .Movie file at a time. Someone with a folder of old movies has to pick a file, press convert, and start again for every one, even when the frame range is the same. Let the user choose several files in one go and convert them all with the entered range. All chosen paths should show in the path box. A file that fails must not stop the others, and at the end one message should name each failed file and why. Converting a single file should behave and report errors as it does today.

The panel is limited to one file in two places. The file dialog is opened with Multiselect set to false, and the conversion handler treats the whole text of textBoxX_OldFile as one path: it changes the extension to .kmsc and calls CommandHelper.ConversionOldData once. The frame numbers are parsed just before that and have nothing to do with the particular file, so nothing in them stops the same range from serving a whole set of movies.

Turning Multiselect on is the easy half. The chosen paths then have to get from the select handler to the conversion handler. The path box is what connects the two today, and I want to keep it that way. The alternative is a private array of chosen files beside the box, but then the array and the displayed text could disagree as soon as somebody edits the box by hand. Keeping the box as the only source means that what the user sees is what gets converted.

That needs a separator that cannot be part of a path. A semicolon looks natural but is legal in Windows file names, so a movie called a;b.Movie would be cut in two. The character '|' is not allowed in a Windows path, and on the .NET Framework Path.ChangeExtension probably rejects it already, so no text that works today should change meaning. I put it in a constant with a short comment, because the select handler joins with it and the conversion handler splits on it.

Errors need the most care. Today any exception goes to the one catch, which shows the class prefix followed by the exception message. If I only wrapped the present lines in a loop, the first bad file would end the run and the user would not learn which file it was. So each file gets its own try inside the loop, failures are counted and collected with their path, and one message box appears after the last file. A box per failure would be the smaller change, but it would hold up the batch until somebody clicks it away.

A single file must report as it does now. When there is exactly one path, the inner catch rethrows, so the outer catch builds the same text from the same prefix and message. The prefix moves into a constant because the batch message starts with it too. Frame text that does not parse still throws before the loop, so it gives the present message once and no file is touched.

Take the box holding D:\res\a.Movie with frames 0 and 100. The present lines call the converter with D:\res\a.Movie, D:\res\a.kmsc, 0 and 100, and the new lines make the same call from a loop that runs once. Now take D:\res\a.Movie|D:\res\b.Movie. The present lines treat that as one strange path and can at best fail. The new lines make two calls, writing to D:\res\a.kmsc and D:\res\b.kmsc. If only the second throws, the first result stands and the message reads "1 of 2 files failed" after the prefix, followed by a line with the path of b and its error.

Empty text deserves a thought. Splitting with empty entries removed makes a trailing separator harmless, but it also turns an empty box into zero files, and the button would then silently do nothing. Today the empty text is passed on to the converter, which probably complains. I keep that by falling back to the raw text when the split yields nothing. I do not trim the pieces, since a lone path is not trimmed today either.

Some things I leave alone. A fully successful batch stays silent, just as a successful single file shows nothing in this handler. The conversions still run one after another on the UI thread, so a large batch keeps the window busy for longer; moving them to a worker would depend on whether ConversionOldData may run off that thread, which still has to be checked. How the converter treats a range longer than one of the movies is likewise its own business, and anything it throws lands in the summary.

The main form and a window test both create the panel with the parameterless constructor, which does not change. A test should pin down that one path gives one call with the present arguments and the present error text, that two paths give two calls in order, that a failure in the first still lets the second run, that a trailing separator adds no call, and that an empty box still reaches the converter once.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick an old .Movie file and a frame range, then passes them to
+ * Lets the user pick one or more old .Movie files and a frame range, then passes each file to
  * CommandHelper.ConversionOldData, which writes a .kmsc file beside the old one. The conversion
  * button swaps images from imageList1 as the mouse moves over it, presses it and leaves it.
  */
@@ -11,6 +11,10 @@
 {
     public partial class KOldDataConversionPanel : Office2007Form
     {
+        // '|' is not allowed in a Windows path, so it can separate the paths in the text box.
+        private const char OldFileSeparator = '|';
+        private const string ErrorPrefix = "KOldDataConversionPanel::ConversionOldData :";
+
         public KOldDataConversionPanel()
         {
             InitializeComponent();
@@ -19,7 +23,7 @@
         private void buttonX_SelectOldFile_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = "MovieScene (*.Movie)|*.Movie";
-            openFileDialog1.Multiselect = false;
+            openFileDialog1.Multiselect = true;
             openFileDialog1.InitialDirectory = EditorLayer.SourcesDir;
             // Clearing the name first means an empty name after the dialog closes marks a cancel,
             // so the previously chosen path stays in the text box.
@@ -31,7 +35,7 @@
                 return;
             }
 
-            textBoxX_OldFile.Text = openFileDialog1.FileName;
+            textBoxX_OldFile.Text = string.Join(OldFileSeparator.ToString(), openFileDialog1.FileNames);
         }
 
         private void buttonX_Conversion_Click(object sender, EventArgs e)
@@ -43,17 +47,50 @@
                 int nStartFrame = int.Parse(this.textBoxX_StartFrame.Text);
                 int nEndFrame = int.Parse(this.textBox_EndFrame.Text);
 
-                // Only the extension changes, e.g. D:\res\a.Movie becomes D:\res\a.kmsc.
-                string strOldFile = textBoxX_OldFile.Text;
-                /// 获得新文件名
-                string strNewFile = System.IO.Path.ChangeExtension(strOldFile, ".kmsc");
+                string[] arrOldFile = textBoxX_OldFile.Text.Split(
+                    new char[] { OldFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrOldFile.Length == 0)
+                {
+                    // Text without any path is still passed on, so the button never does nothing.
+                    arrOldFile = new string[] { textBoxX_OldFile.Text };
+                }
 
-                /// 生成新数据
-                CommandHelper.ConversionOldData(strOldFile, strNewFile, nStartFrame, nEndFrame);
+                // The same frame range is used for every file.
+                int nFailed = 0;
+                string strFailed = "";
+                foreach (string strOldFile in arrOldFile)
+                {
+                    try
+                    {
+                        // Only the extension changes, e.g. D:\res\a.Movie becomes D:\res\a.kmsc.
+                        /// 获得新文件名
+                        string strNewFile = System.IO.Path.ChangeExtension(strOldFile, ".kmsc");
+
+                        /// 生成新数据
+                        CommandHelper.ConversionOldData(strOldFile, strNewFile, nStartFrame, nEndFrame);
+                    }
+                    catch (System.Exception ep)
+                    {
+                        // A single file is reported by the catch below.
+                        if (arrOldFile.Length == 1)
+                        {
+                            throw;
+                        }
+
+                        // One bad file must not stop the rest, so failures are shown at the end.
+                        nFailed++;
+                        strFailed += "\n" + strOldFile + " : " + ep.Message;
+                    }
+                }
+
+                if (nFailed > 0)
+                {
+                    MessageBox.Show(ErrorPrefix + nFailed + " of " + arrOldFile.Length + " files failed" + strFailed);
+                }
             }
             catch (System.Exception ep)
             {
-                string strError = "KOldDataConversionPanel::ConversionOldData :" + ep.Message;
+                string strError = ErrorPrefix + ep.Message;
                 MessageBox.Show(strError);
             }
         }
